When a modifier lookup goes wrong, nothing says why. A failed or empty load of the modificador table leaves no trace, TryFind answers null for a missing row and for a real failure alike, and the per-article lookups fall back to the subfamily's shared rows, or find nothing, in silence. Make these outcomes diagnosable through .NET tracing, under a source named Modificador so that it can be configured. Problems should show by default and routine detail only on request. Results, exceptions and queries must stay exactly as they are.

The lookups in this class have several ways of ending badly, and almost none of them leaves evidence. FindAll runs one query and stores the array. TryFind wraps Find in a catch for Exception and returns null. GetModificador and GetModificadores switch to a subfamily's shared rows without telling anyone. Someone looking at a wrong or missing modifier has only the final value to go on, and that value is often null or an empty list.

TryFind is the worst of these. Find throws when no cached row matches, which is an ordinary miss, but it also loads the table if that has not happened yet, and that load can fail for any database reason. Both reach the same catch and both become null. A caller who gets null can reasonably conclude that the row is absent when in truth the database was unreachable.

FindAll has a quieter trap. Its guard is a test for a non-null array, and an empty array is not null. If the first query happens to return no rows, every later call returns that same empty array without asking the database again. From then on each cached lookup misses, and the one moment that explains it has passed unrecorded. I do not want to alter that caching here, but a warning at that moment makes the state recognisable.

GetModificador has a case of its own. When the article has no row, it appends the article's Subfamilia to the second query. Subfamilia can be null, since GetModificadores already stores it in an int?, and concatenating null adds nothing, so the condition ends in idSubfamilia= with no value. The database most likely rejects that, and the resulting error talks about syntax rather than about an article lacking a subfamily. If the query runs and finds nothing, the method returns null, and the code that builds a dish's modifiers takes that result and goes on to use its ID, so the failure probably surfaces some distance away.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it gives this class a named source with its own level. Plain static Trace calls would also work, but they offer no per-source filtering, and the routine messages here are frequent enough that filtering matters. Another logging library may be in use elsewhere in the program, but I see no sign of one in the code I am touching, so I do not assume it.

The source defaults to Warning. That lets failures and suspicious results through with no configuration, while load statistics and fallback notes wait until someone raises the level in the application configuration. With the default listener the output goes to an attached debugger or debug viewer, so an installation that wants a file has to configure a listener. The source name therefore becomes something administrators rely on, which is why I keep it simply Modificador.

The levels need some thought, because not every absence is a fault. GetModificadores serves the generic article class, and many articles quite plausibly have no modifiers at all, so an empty list there is only verbose detail, and a null Subfamilia is information. GetModificador is asked for one specific modifier, so finding it neither on the article nor on the subfamily deserves a warning, as does the null Subfamilia that spoils its query.

In FindAll I time the query together with ToArray, since a lazily evaluated result would only do its work there. On an exception I trace an error with the elapsed time and the whole exception, then rethrow with a bare throw so that callers receive the same exception object. The array is assigned only once ToArray completes, so a failed load still leaves the field null and the next lookup tries again. After a successful load I report the row count and how many rows have idArticulo 0. That count tolerates null rows or keys, because FindAll does not fail on them today and a diagnostic must not introduce a failure.

In Find I catch only InvalidOperationException, which is what First throws on an empty sequence, trace the requested key with the number of cached rows, and rethrow. The standard message for that exception does not mention the key, so this is the detail actually missing. I considered replacing First with FirstOrDefault and throwing my own exception with a better text, but that would change what callers catch and read. The key may be null when the cache is empty, so the message substitutes the word null instead of calling a method on it.

TryFind then separates the two outcomes. An InvalidOperationException is either the miss that Find has just traced or a load failure that FindAll has traced as an error, so it returns null without a second message. Anything else gets a warning carrying the key and the exception before null is returned. A load failure of another exception type therefore yields two entries, one for the load and one for the key affected, which I think is worth having rather than redundant.

Take article 15 and modifier 2, with no row for the article and a Subfamilia of 3. Under the present lines the second query ends in idArticulo = 0 and idSubfamilia=3, and whatever it finds is returned silently. Under the new lines the text of the query is the same, a verbose message records the fallback, and if nothing is found a warning names modifier 2, article 15 and subfamily 3 before the same null goes back. If Subfamilia is null, the query text is again unchanged, ending after the equals sign, but a warning naming article 15 comes before it runs.

Take also a first TryFind call while the database is down. Today the caller gets null and nothing else. With the new lines the caller still gets null, but an error from FindAll holds the exception and its elapsed milliseconds, and, unless the exception is an InvalidOperationException, a warning ties it to the requested key. A call after the database recovers loads normally, because the field was never set.

I read Subfamilia into a local int? in GetModificador so that the message and the query use a single read. The concatenated text is the same for a number and for null. In the two list methods I materialise the list once, trace its count and return that very list, which avoids running the filter again merely to count. The cost at the default level is then small: calls whose messages are filtered out, plus one pass over the array after the load.

A test can attach a listener to the Modificador source, which is shared by name only through configuration, so in practice the test project would configure one. It should pin that a load failure traces an error and rethrows the same exception, that an empty table traces a warning and still returns an empty array, and that TryFind returns null both for a miss and for a failure but warns only about a failure that is not an InvalidOperationException. For the fallbacks it should check that the returned rows match those of today at every level. One risk remains: a misconfigured listener can itself throw from a trace call, and I accept that as the normal behaviour of .NET tracing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Castle.ActiveRecord;
 
@@ -70,13 +71,44 @@
         /// </summary>
         private static Modificador[] _modificadores = null;
 
+        /// <summary>
+        /// Diagnostics of the lookups. The source is named Modificador and lets warnings and errors
+        /// through unless the application configuration sets another level for it.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("Modificador", SourceLevels.Warning);
+
         private ModificadorPk _ID;
 
         public static Modificador[] FindAll()
         {
             if (_modificadores != null) return _modificadores;
             string sql = string.Format("select modificador.* from modificador ");
-            _modificadores = AccesoDatos.Query<Modificador>(sql, "", false).ToArray();
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                _modificadores = AccesoDatos.Query<Modificador>(sql, "", false).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The array stays null, so the next lookup tries the load again.
+                _traza.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the modificador table failed after {0} ms: {1}", reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (_modificadores.Length == 0)
+            {
+                // An empty array is kept like any other, so every cached lookup misses from here on.
+                _traza.TraceEvent(TraceEventType.Warning, 0,
+                    "The modificador table returned no rows in {0} ms; the empty result stays cached",
+                    reloj.ElapsedMilliseconds);
+            }
+            else
+            {
+                int compartidos = _modificadores.Count(f => f != null && f._ID != null && f._ID.idArticulo == 0);
+                _traza.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} modificador rows in {1} ms, {2} of them with idArticulo 0",
+                    _modificadores.Length, reloj.ElapsedMilliseconds, compartidos);
+            }
             return _modificadores;
         }
 
@@ -85,7 +117,18 @@
             if (_modificadores == null) FindAll();
             // First throws when no cached row matches all four key parts, and also when ID is
             // null; TryFind turns either case into null.
-            Modificador M = _modificadores.Where(f => f._ID.idArticulo == ID.idArticulo && f.ID.idSubfamilia == ID.idSubfamilia && f.ID.idGrupo == ID.idGrupo && f.ID.idModificador == ID.idModificador).First();
+            Modificador M;
+            try
+            {
+                M = _modificadores.Where(f => f._ID.idArticulo == ID.idArticulo && f.ID.idSubfamilia == ID.idSubfamilia && f.ID.idGrupo == ID.idGrupo && f.ID.idModificador == ID.idModificador).First();
+            }
+            catch (InvalidOperationException)
+            {
+                // The exception of First does not say which key was asked for.
+                _traza.TraceEvent(TraceEventType.Information, 0,
+                    "No row for key {0} among {1} cached rows", (object)ID ?? "null", _modificadores.Length);
+                throw;
+            }
             return M;
         }
 
@@ -95,8 +138,16 @@
             {
                 return Find(ID);
             }
-            catch (Exception)
-            {
+            catch (InvalidOperationException)
+            {
+                // Already traced: a miss by Find, a failed load by FindAll.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Not a plain miss, yet the caller sees the same null; this entry tells them apart.
+                _traza.TraceEvent(TraceEventType.Warning, 0,
+                    "TryFind returns null for key {0} because the lookup failed: {1}", (object)ID ?? "null", ex);
                 return null;
             }
         }
@@ -114,8 +165,29 @@
                 // Example: with no row for article 15 and modifier 2, and a Subfamilia of 3 for
                 // that article, the row with idArticulo 0, idSubfamilia 3, idModificador 2 is read
                 // instead; if that is missing too, null is returned.
-                sql += " and idArticulo = 0 and idSubfamilia=" + articulo_generico.Find(idArticulo).Subfamilia;
+                int? subfamilia = articulo_generico.Find(idArticulo).Subfamilia;
+                if (subfamilia == null)
+                {
+                    // The condition below then ends without a value, which the database most
+                    // likely rejects; the trace names the article behind that error.
+                    _traza.TraceEvent(TraceEventType.Warning, 0,
+                        "Article {0} has no row for modifier {1} and no Subfamilia to fall back to",
+                        idArticulo, idModificador);
+                }
+                else
+                {
+                    _traza.TraceEvent(TraceEventType.Verbose, 0,
+                        "Article {0} has no row for modifier {1}; trying subfamily {2}",
+                        idArticulo, idModificador, subfamilia);
+                }
+                sql += " and idArticulo = 0 and idSubfamilia=" + subfamilia;
                 M = AccesoDatos.Query<Modificador>(sql, "", false).FirstOrDefault();
+                if (M == null)
+                {
+                    _traza.TraceEvent(TraceEventType.Warning, 0,
+                        "Modifier {0} not found for article {1} nor for subfamily {2}",
+                        idModificador, idArticulo, subfamilia);
+                }
             }
             return M;
         }
@@ -130,15 +202,32 @@
             {
                 int? subfamilia = articulo_generico.Find(idArticulo).Subfamilia;
                 modificadores = _modificadores.Where(f => f._ID.idArticulo == 0 && f._ID.idSubfamilia == subfamilia);
-            }
-            return modificadores.ToList();
+                if (subfamilia == null)
+                {
+                    _traza.TraceEvent(TraceEventType.Information, 0,
+                        "Article {0} has no modifiers of its own and no Subfamilia to fall back to", idArticulo);
+                }
+                else
+                {
+                    _traza.TraceEvent(TraceEventType.Verbose, 0,
+                        "Article {0} has no modifiers of its own; using those of subfamily {1}",
+                        idArticulo, subfamilia);
+                }
+            }
+            List<Modificador> lista = modificadores.ToList();
+            _traza.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} modifiers returned for article {1}", lista.Count, idArticulo);
+            return lista;
         }
 
         public static List<Modificador> GetModificadoresSubfamilia(int idSubfamilia)
         {
             if (_modificadores == null) FindAll();
             IEnumerable<Modificador> modificadores = _modificadores.Where(f => f._ID.idArticulo == 0 && f._ID.idSubfamilia == idSubfamilia);
-            return modificadores.ToList();
+            List<Modificador> lista = modificadores.ToList();
+            _traza.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} shared modifiers returned for subfamily {1}", lista.Count, idSubfamilia);
+            return lista;
         }
 
         [CompositeKey]
